When neither English nor Chinese is flagged, the photosystem II scene does not choose between its two legends, so both can stay on screen together. The scene should fall back to English there, showing only the English legend, so the user gets one readable legend.

pokaziPravoLegendo has one branch for globalne.anglescina and one for globalne.kitajscina, and nothing for the case where both are false. Then no SetActive call runs and each legend keeps whatever state the scene gave it. If both objects start active, the user sees the English and Chinese legends at once. LegendaKoncnica has the same gap: it begins as string.Empty and its comment says it stays empty without a flag. The help text, by contrast, begins as English in helpVsebina, so the scene already has a default language that the legend does not follow.

I want the legend to use that same default. The first condition becomes true when anglescina is set or kitajscina is not, which leaves the second branch only for Chinese flagged alone, so a plain else is enough. I prefer this to a third branch, which would repeat the two English SetActive blocks. Setting globalne.anglescina from here would also work, but it would change shared state that other scenes probably read, just to settle a local display choice. The suffix simply starts as "Englg".

With both flags false and both legends active, the present lines leave both active; the new ones leave klorLegendaEnglgO active and switch klorLegendaChnlgO off. With only kitajscina true, English goes off and Chinese comes on, before and after. With both flags true, English wins in both versions, because anglescina is tested first. The existence checks around each SetActive stay, so a missing legend is still skipped.

Two of the three comments that describe the unflagged case become false and have to be reworded. A test should pin down the unflagged case with both legends active at the start, plus the Chinese-only case so the wider condition does not swallow it. Existing tests already run photosystemIImain and expect help text beginning "The light in", which this leaves alone; whether any of them relies on untouched legends without a flag still has to be checked.

@@ -13,10 +13,10 @@
 	private GameObject klorLegendaChnlgO;
 
 	/// <summary>
-	/// Stays empty when neither globalne.anglescina nor globalne.kitajscina is set, because Start
-	/// assigns it only in those two branches.
+	/// Starts as the English suffix, just as helpVsebina starts as the English text, so both agree
+	/// when neither globalne.anglescina nor globalne.kitajscina is set.
 	/// </summary>
-	private string LegendaKoncnica = string.Empty;	// v starttu se doda Chn ali Englg, tako da kot scena izpise tako samo verzijo enega jezika
+	private string LegendaKoncnica = "Englg";	// v starttu se doda Chn ali Englg, tako da kot scena izpise tako samo verzijo enega jezika
 
 	// help tekst in title je vnaprej v struin zah zap1
 	private string helpEngVsebina = "The light in the plant leaf cell is absorbed by antenna pigments - first at high-energy stage (short-wavelenths). Carotenoid excitation is at the higher energy blue-green wavelengths. The energy absorbed by the carotenoid is transferred to a further antenna pigment - chlorophyll b which has an absorption peak in the somewhat lower energy yellow wavelengths. The energy absorbed by chlorophyll b is then transferred to chlorophyll a, having an absorption peak in the yet lower energy red wavelengths. Finally the energy is transferred to the reaction center chlorophyll a molecule, P680, that absorbs at 680 nanometers - a deep red color. \n\nSo there are membrane proteins that bind to chlorophylls and carotenoids to form a light-harvesting complex. The major light-harvesting antenna complex II (LHCII) absorbs energy most efficiently at 680 nm, other wavelengths release heat through the antenna transfers, but contribute to that broad action spectrum of wavelengths that can drive photosynthesis. \n\nIn the photochemical reaction center there is a special pair of chlorophyll molecules that gets excited by the the resonance of the antenna complex chlorophylls. The excited electron is then transferred from this special chlorophyll pair to the quinone molecule.";	// prirejen za levo kamero
@@ -77,18 +77,20 @@
 
 	/// <summary>
 	/// Activates the legend for the flagged language and deactivates the other. With neither flag
-	/// set, both keep their current state. Each reference is tested before use, so a legend missing
-	/// at Start is skipped, not dereferenced.
+	/// set, the English legend is the one shown, to match the English text helpVsebina starts with.
+	/// Each reference is tested before use, so a legend missing at Start is skipped, not
+	/// dereferenced.
 	/// </summary>
 	void pokaziPravoLegendo() {
-		if (globalne.anglescina) {
+		// brez izbranega jezika velja anglescina, enako kot pri helpVsebina
+		if (globalne.anglescina || !globalne.kitajscina) {
 			if (klorLegendaEnglgO) {
 				klorLegendaEnglgO.SetActive (true);
 			}
 			if (klorLegendaChnlgO) {
 				klorLegendaChnlgO.SetActive (false);
 			}
-		} else if (globalne.kitajscina){
+		} else {
 			if (klorLegendaEnglgO) {
 				klorLegendaEnglgO.SetActive (false);
 			}
